The PDF417 demo's validation reports at most one problem at a time. When several fields hold bad values, each failing check overwrites the previous message and steals focus. The user sees only the last error and lands on the last bad field. They then fix it, press Draw again and discover the next one.

Validation should instead report every problem at once, in the order the checks run. It should visibly mark each field that failed and put focus on the first of them. Highlights from an earlier attempt should disappear once a field is valid again. When only one check fails, the message text should stay exactly as it is today.

Today verifyInputs keeps a single string called error, initialised to empty. Each check that fails assigns its own message to that string and calls Focus on its own field. Nothing stops the checks, so all of them run, but every assignment discards whatever an earlier check wrote. Every Focus call moves the caret away from the field an earlier check chose. At the end one MessageBox shows the string, and the method returns false if the string is not empty. The comments spell this out: only the last failing field is reported and focused, and only one message box appears showing the last error written.

Take rows "2" and columns "40". The rows check parses 2, finds it nonzero and outside 3 to 90, and writes "Valid values for rows, 0 (decided by system), and 3 - 90.". The columns check then parses 40, finds it above 30, and overwrites that with "Valid values for columns, 1 - 30.". The user sees only the columns complaint, with focus on ctrColumns. After fixing columns and pressing Draw again, the rows complaint appears for the first time.

The same happens with data made only of spaces and a bar width of "0". The data check writes "Barcode data cannot be empty.". The bar width check parses 0, throws its own FormatException because zero is not above zero, and replaces the message with "float only for bar width.". Focus ends on ctrBarWidth, and the user has no hint that the data is also rejected.

The cause is the choice of a single string slot plus an immediate Focus call per check. The method already does the work of finding every problem; it just throws away all but the last result. So the fix is to collect instead of overwrite. A List<string> gathers messages in check order. A Control variable remembers the first field that failed, and the focus call moves to the end of the method so it happens once. Using the list needs System.Collections.Generic, which the file does not import yet, so that import has to come with the change.

The nine checks currently repeat the same two lines in their failure paths: assign the message, focus the field. With the new behaviour each failure path has to do three things. It appends the message, marks the field, and remembers the field if nothing earlier failed. Writing that three times in nine places invites drift, so I put it in one small private static helper, addError. It takes the list, the remembered control by ref, the failing TextBox and the message. Each catch block and the data check then shrink to a single call.

The helper takes a TextBox rather than any Control because every validated field is a text box. The combos are drop-down lists and are not checked there. The remembered control is typed as Control because focus is all it is used for.

For the visible mark I set the failing text box's BackColor to Color.MistyRose. I restore SystemColors.Window at the start of every verification. Both types come from System.Drawing, which the file already imports. Without the reset, a field that failed once would stay tinted after the user corrected it. The reset runs over exactly the nine text boxes the method checks: data, bar width, rows, columns, the four margins and resolution. That way no field outside validation has its colour touched.

I considered a different shape: turning the repeated try/parse/range blocks into a table of field, parser and bounds. I decided against it. The blocks are not uniform. The float checks catch only FormatException, while rows, columns and resolution catch any Exception. Collapsing them would quietly change which inputs reach the catch and which escape, for example an overflowing integer versus an overflowing float. That is a separate decision from how errors are reported. Keeping each try block as it stands and changing only what happens in the catch leaves every accept/reject decision exactly where it is.

I also considered showing one message box per failure. A burst of modal dialogs is worse than one dialog listing everything, so the messages are joined with Environment.NewLine and shown once. When exactly one check fails, the joined string is just that one message. The box then reads character for character as it does today, and the existing texts such as "float only for left margin." stay unchanged.

Focus moves to the first failing field in check order rather than the last. That is a change a user will notice, and it is the one the task asks for. Check order starts with the data box, then bar width, rows, columns and the margins, ending with resolution. So focus now lands on the topmost problem in the validation sequence. I call Focus before MessageBox.Show, just as the old code focused before showing the box. Focus therefore sits on that field when the modal dialog closes.

Under the new lines, the rows "2" and columns "40" example gives two lines in one box: the rows message, then the columns message. ctrRows and ctrColumns are both tinted, and focus goes to ctrRows. The blank data with bar width "0" example shows "Barcode data cannot be empty." above "float only for bar width.", tints both boxes and focuses ctrData. If the user then types data but leaves bar width at "0", the next attempt first restores ctrData's colour. Then only ctrBarWidth is tinted again.

Callers are unaffected in signature. ctrDrawBarcode_Click and ctrSaveImage_Click still call verifyInputs and branch on its bool, and it still returns true exactly when no check failed. The forms are constructed directly by the main form and by a dialog test. Neither touches validation, and the constructor is not changed. A successful pass leaves all nine boxes in the window colour, so a correct form looks as it did before.

Several comments become false and must be rewritten with the code. These are the method summary about "no check has written a message" and the note that each failed check overwrites the message. The rows/columns example that claims the rows message is overwritten must change, as must the closing comments about an empty message and a single last error. The file header only says both buttons call verifyInputs first, which remains true.

A test should pin down several things. With rows "2" and columns "40", verification returns false, both boxes carry the highlight colour and the message lists the rows text before the columns text. After correcting both and verifying again, the boxes are back to SystemColors.Window. A single failure such as resolution "-1" yields exactly "int only for resolution.". Because the method shows a modal box, such a test probably has to run it in a way that does not block on the dialog, and that still has to be checked against how the dialog tests drive these forms.

@@ -8,6 +8,7 @@
  * overwrites.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -110,20 +111,23 @@
         }
 
         /// <summary>
-        /// Runs every check even after one fails. It returns true only when no check has written a
-        /// message.
+        /// Runs every check even after one fails. Every failing field is highlighted and its
+        /// message collected, and it returns true only when no check has failed.
         /// </summary>
         private bool verifyInputs()
         {
-            // Each failed check overwrites this message and takes focus, so only the last failing
-            // field is reported and focused, in the order the checks run.
-            string error = "";
+            // Each failed check appends its message in the order the checks run, and only the
+            // first failing field is remembered so that it alone takes focus.
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+            // Highlights left from an earlier attempt are cleared, so only fields that fail now
+            // stay marked.
+            foreach (TextBox field in new TextBox[] { ctrData, ctrBarWidth, ctrRows, ctrColumns,
+                ctrLeftMargin, ctrRightMargin, ctrTopMargin, ctrBottomMargin, ctrResolution })
+                field.BackColor = SystemColors.Window;
             // Because of Trim, data made only of spaces or line breaks counts as empty.
             if (ctrData.Text.Trim().Equals(""))
-            {
-                error = "Barcode data cannot be empty.";
-                ctrData.Focus();
-            }
+                addError(errors, ref firstInvalid, ctrData, "Barcode data cannot be empty.");
             try
             {
                 // Zero fails here as well as negatives, so "0" gives the same message as "abc".
@@ -135,8 +139,7 @@
             }
             catch (FormatException)
             {
-                error = "float only for bar width.";
-                ctrBarWidth.Focus();
+                addError(errors, ref firstInvalid, ctrBarWidth, "float only for bar width.");
             }
             try
             {
@@ -149,13 +152,12 @@
             }
             catch (Exception)
             {
-                error = "Valid values for rows, 0 (decided by system), and 3 - 90.";
-                ctrRows.Focus();
+                addError(errors, ref firstInvalid, ctrRows, "Valid values for rows, 0 (decided by system), and 3 - 90.");
             }
             try
             {
-                // For example, with rows "2" and columns "40", the rows message is overwritten, so
-                // only the columns message appears and ctrColumns gets focus.
+                // For example, with rows "2" and columns "40", both messages appear, rows first,
+                // both fields are highlighted and ctrRows gets focus.
                 int columns = int.Parse(this.ctrColumns.Text);
                 // Columns has no automatic value, so zero is rejected.
                 if (columns < 1 || columns > 30)
@@ -163,8 +165,7 @@
             }
             catch (Exception)
             {
-                error = "Valid values for columns, 1 - 30.";
-                ctrColumns.Focus();
+                addError(errors, ref firstInvalid, ctrColumns, "Valid values for columns, 1 - 30.");
             }
             try
             {
@@ -176,8 +177,7 @@
             }
             catch (FormatException)
             {
-                error = "float only for left margin.";
-                ctrLeftMargin.Focus();
+                addError(errors, ref firstInvalid, ctrLeftMargin, "float only for left margin.");
             }
             try
             {
@@ -187,8 +187,7 @@
             }
             catch (FormatException)
             {
-                error = "float only for right margin.";
-                ctrRightMargin.Focus();
+                addError(errors, ref firstInvalid, ctrRightMargin, "float only for right margin.");
             }
             try
             {
@@ -198,8 +197,7 @@
             }
             catch (FormatException)
             {
-                error = "float only for top margin.";
-                ctrTopMargin.Focus();
+                addError(errors, ref firstInvalid, ctrTopMargin, "float only for top margin.");
             }
             try
             {
@@ -209,8 +207,7 @@
             }
             catch (FormatException)
             {
-                error = "float only for bottom margin.";
-                ctrBottomMargin.Focus();
+                addError(errors, ref firstInvalid, ctrBottomMargin, "float only for bottom margin.");
             }
             try
             {
@@ -221,21 +218,32 @@
             }
             catch (Exception)
             {
-                error = "int only for resolution.";
-                ctrResolution.Focus();
-            }
-
-
-
-            // An empty message means every check passed.
-            if (!error.Equals(""))
-            {
-                // Only one message box appears, showing the last error written.
-                MessageBox.Show(error);
+                addError(errors, ref firstInvalid, ctrResolution, "int only for resolution.");
+            }
+
+            // An empty list means every check passed.
+            if (errors.Count > 0)
+            {
+                // Focus goes to the first failing field, and one message box lists every error
+                // on its own line, in the order the checks ran. A single error reads as before.
+                firstInvalid.Focus();
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
                 return false;
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Records one failed check: the field is highlighted and the message appended. The
+        /// field is remembered for focus only when no earlier check has failed.
+        /// </summary>
+        private static void addError(List<string> errors, ref Control firstInvalid, TextBox field, string message)
+        {
+            errors.Add(message);
+            field.BackColor = Color.MistyRose;
+            if (firstInvalid == null)
+                firstInvalid = field;
         }
 
         /// <summary>
